When the compressing side runs without a header, no checksum of the uncompressed data is kept: the running Adler-32 is only updated for streams that have one. A caller who wraps headerless output in its own container and needs an Adler-32 for the trailer has to walk the same bytes a second time. Let the caller ask, when setting up compression, for an Adler-32 of everything the compressor consumes, with or without a header, and read it at any point. It must be off by default, and existing setup calls and `CheckValue` must behave as they do today.

`WriteOutput` is where uncompressed bytes leave `Window`. It copies `num` bytes into the caller's buffer and moves `WindowPos` and `TotalOut` on by the same amount. Just before the copy it updates `CheckValue`, but only when `Blocks.NoHeader` is zero. With any other value the bytes go through unchecked, and `CheckValue` stays at whatever it was. So the one method that handles every copied byte skips the sum in exactly the case where a caller building its own framing would want it.

The easy move would be to drop the `NoHeader` condition and let `CheckValue` run always. I don't want that. `CheckValue` is a public field shared with the engines, and the deflater probably reads or resets it around its own header and trailer. Changing what it holds on a headerless stream could alter results I can't vouch for from here. A separate value that only this class writes avoids the question, and it means the same thing with or without a header: Adler-32 of the bytes copied since compression was set up.

The choice belongs at setup. A public flag that could be flipped at any time would allow a sum covering only the tail of the data, and nothing in the value would reveal that. So I add an `InitBlocks` overload with a `trackSource` argument, and the two-argument form passes false. Each setup call also restarts the value, so a second stream on the same object never inherits the first one's sum. The existing signature stays, and the engine still receives the same `level` and `bits`.

The value is exposed as a read-only `SourceCheckValue`. When tracking is on it starts at 1, the Adler-32 of no bytes, so an empty input still gives a correct trailer. When tracking is off it reads 0. That 0 is a resting value and not a reliable test for whether tracking was requested, because a real sum could in principle come out the same; the caller already knows what it asked for.

Take a `Window` holding 97, 98, 99 with `NoHeader` at 1 and `RemainingOutput` at 3, drained by a call of size 2 and then one of size 1. Today both calls copy their bytes and `CheckValue` does not move. With tracking on, `SourceCheckValue` goes from 1 to 19267780 after the first call and to 38600999 after the second, which is the Adler-32 of the three bytes together. `CheckValue` still does not move. With `NoHeader` at 0, `CheckValue` advances as before and `SourceCheckValue` follows the same sequence beside it, at the cost of a second pass over the bytes for callers who opted in.

`Reset` needs some thought because it sets `Checksum` to null while leaving `Blocks` alone. If tracking borrowed `Checksum`, a headerless stream that gets a new `Window` after `Reset` and carries on would now fail with a null reference, where the header check currently keeps it away from that object. So tracking holds its own `Adler32`, and its being null is what says tracking is off. `Reset` leaves it in place just as it leaves the engines, and its comment should say so.

The update has to sit before `WindowPos` advances, next to the existing one, so both cover exactly the bytes returned. The early return for a zero count comes first, so an empty call leaves the sum alone. Preset dictionary bytes probably reach the deflater by another path and would then not be counted, which is right for a checksum of the content, but that still has to be checked against the deflater.

Tests should pin the two-step example for both values of `NoHeader`, the 1 for a tracked stream with no data, and the 0 after the two-argument setup. They should also show that a second tracked setup starts from 1 again, and that tracking survives a `Reset` followed by a new `Window`. Stream readers elsewhere use `TotalIn` and `TotalOut`, so one assertion that `TotalOut` still grows by the returned count is worthwhile.

@@ -36,6 +36,12 @@
     private const int MemoryError = -4;
     private const int BufferError = -5;
     private const int VersionError = -6;
+    // Adler-32 of zero bytes, where a tracked source checksum starts.
+    private const long EmptyAdler = 1;
+    // Null unless InitBlocks was asked to track the source checksum. Kept apart from Checksum so
+    // that Reset does not break a stream that is still being tracked.
+    private Adler32 sourceChecksum;
+    private long sourceCheckValue;
     internal Adler32 Checksum;
     /// <summary>
     /// Caps how many bytes WriteOutput may still hand out, and is reduced by each copy.
@@ -54,6 +60,16 @@
     internal Deflater Blocks;
     internal InflateCodes Codes;
 
+    // Properties
+    /// <summary>
+    /// Adler-32 of all bytes WriteOutput has copied since InitBlocks, with or without a header.
+    /// It is 0 when tracking was not requested.
+    /// </summary>
+    public long SourceCheckValue
+    {
+        get { return this.sourceCheckValue; }
+    }
+
     // Methods
     public ZStream()
     {
@@ -129,6 +145,18 @@
 
     public int InitBlocks(int level, int bits)
     {
+        return this.InitBlocks(level, bits, false);
+    }
+
+    /// <summary>
+    /// Creates the deflate engine. When trackSource is true, SourceCheckValue follows the
+    /// uncompressed bytes even if the stream has no header.
+    /// </summary>
+    public int InitBlocks(int level, int bits, bool trackSource)
+    {
+        // Every init starts afresh, so a second stream never continues the sum of the first.
+        this.sourceChecksum = trackSource ? new Adler32() : null;
+        this.sourceCheckValue = trackSource ? EmptyAdler : 0;
         this.Blocks = new Deflater();
         return this.Blocks.Initialize(this, level, bits);
     }
@@ -212,11 +240,16 @@
             return 0;
         }
         this.RemainingOutput -= num;
-        // The running Adler-32 value is updated over the copied bytes only when Blocks.NoHeader is
-        // zero, before WindowPos advances, so it covers exactly the bytes returned.
+        // CheckValue is updated over the copied bytes only when Blocks.NoHeader is zero, the
+        // source checksum whenever it is tracked. Both run before WindowPos advances, so they
+        // cover exactly the bytes returned.
         if (this.Blocks.NoHeader == 0)
         {
             this.CheckValue = this.Checksum.Update(this.CheckValue, this.Window, this.WindowPos, num);
+        }
+        if (this.sourceChecksum != null)
+        {
+            this.sourceCheckValue = this.sourceChecksum.Update(this.sourceCheckValue, this.Window, this.WindowPos, num);
         }
         System.Buffer.BlockCopy(this.Window, this.WindowPos, buffer, start, num);
         this.WindowPos += num;
@@ -226,8 +259,8 @@
 
     public void Reset()
     {
-        // Drops the buffers, message and checksum object, while Codes and Blocks are left as they
-        // are.
+        // Drops the buffers, message and checksum object, while Codes, Blocks and the tracked
+        // source checksum are left as they are.
         this.Window = null;
         this.InputBuffer = null;
         this.Message = null;
